When the icon rail is too short or too narrow for its buttons even at the smallest size, the sizing code still hands back that size and gives no sign that the buttons overflow. A view cannot tell how many buttons remain whole, so the last ones may be cut off. Let callers learn how many buttons fit, in either direction, without changing the sizes chosen today.

Choose walks the steps and returns the first height for which the buttons plus one divider stay within the available space. When none does, it falls through and returns the last step, 29. ChooseWidth follows the same rule by width and falls back to 32. The fallback itself is sensible, since a button smaller than that is hardly usable, but the return value means two different things: "this fits" and "nothing fits, use this anyway". A view that receives 29 cannot tell them apart without repeating the arithmetic, divider included.

Six buttons in a height of 183 need exactly 6 * 29 + 9, so Choose returns 29 and all six are whole. In a height of 150 it also returns 29, yet five buttons need 154 and only four, at 125, are whole. With the new CountFitting the first case gives 6 and the second gives 4. By width, six buttons need 201 at the smallest step: 201 gives 6 from CountFittingWidth and 200 gives 5, while ChooseWidth answers 32 for both.

I considered having the two choosers signal overflow themselves, with a zero or a negative size, but callers use the result directly as a button size, so that would break them. Shrinking below the last step contradicts the comment in Choose. A separate count leaves both choosers' results alone and lets each view decide what to do with the remainder, such as moving it into a menu. Measuring at the smallest step is enough: if the buttons fit at any larger step they also fit at the smallest, so the count is then simply all of them.

For the count itself I prefer stepping down from the full number over dividing the space by the button size. The loop uses the same sum and the same inclusive limit as the choosers, so a rounding difference in a division cannot make the two disagree at the boundary, and an unlimited space needs no special conversion to an integer. A rail holds few buttons, so the loop costs next to nothing. Space smaller than the divider gives 0, and a negative number of buttons also gives 0. The count reserves no place for an overflow button; a view that adds one has to give up a slot for it, and I say so in the comment because it is easy to miss.

Tests should pin the exact boundaries, 183 against just below it by height and 201 against 200 by width, along with the 150 case, zero space and infinite space. It is also worth asserting that whenever the count is below the number of buttons, the chooser returns its smallest step. The views probably need their own follow-up to act on the count; until they ask for it, nothing on screen changes.

@@ -36,9 +36,18 @@
                 if (buttons * height + DividerHeight <= available)
                     return height;
             }
-            // When even the smallest step overflows it is still used; the stack is never shrunk
-            // below 29.
+            // When even the smallest step overflows it is still used, as the stack is never shrunk
+            // below 29; CountFitting tells how many of the buttons are whole then.
             return Heights[Heights.Length - 1];
+        }
+
+        // How many of `buttons` stacked, plus one divider, are whole inside `available`: all of
+        // them unless even the smallest step overflows. No place is reserved for an overflow
+        // button, so a caller that adds one gives up a slot for it.
+        public static int CountFitting(int buttons, double available)
+        {
+            // 6 buttons at 29 need 183; in 150 only 4 are whole, as 5 need 154.
+            return CountWhole(buttons, Heights[Heights.Length - 1], DividerHeight, available);
         }
 
         // Half the height the content leaves over, so the content centers in the button: the
@@ -65,7 +74,25 @@
                 if (buttons * width + DividerWidth <= available)
                     return width;
             }
+            // Never below 32, even when that overflows; see CountFittingWidth.
             return Widths[Widths.Length - 1];
+        }
+
+        // The same count for buttons laid out side by side, by width.
+        public static int CountFittingWidth(int buttons, double available)
+        {
+            // 6 buttons at 32 need 201, so 200 leaves 5 whole.
+            return CountWhole(buttons, Widths[Widths.Length - 1], DividerWidth, available);
+        }
+
+        // Steps down with the same sum and limit as the choosers, so the two always agree on
+        // whether everything fits.
+        private static int CountWhole(int buttons, double size, double divider, double available)
+        {
+            int count = Math.Max(0, buttons);
+            while (count > 0 && count * size + divider > available)
+                count--;
+            return count;
         }
 
     }
